Colour settings in a design accept only hex notation. Someone who pastes rgb(37, 99, 235) or hsl(221, 83%, 53%), the way many design tools write colours, gets a problem and the default colour instead, even though the value is a perfectly good colour. Please accept the rgb(), rgba(), hsl() and hsla() notations as well, including opacity, for both light and dark colours. Stored designs must keep holding lower-case hex, and hex input must behave exactly as today. Values outside their range are still refused, and the problem message should mention the rgb form too.

A colour setting today goes through one test in the ColorField case: the text has to match ColorPattern, which allows 3, 4, 6 or 8 hex digits after a #. If it matches, the lower-cased text is returned. If it does not, the setting gets the problem "must be a color such as #2563eb." and, as the header comment says, the default takes its place.

That is narrower than what people mean by a colour. CSS itself writes the same colour in several ways, and design tools commonly offer rgb() and hsl() next to hex. With rgb(37, 99, 235) as input, the present pattern fails at the first character, since it wants a #, so a value identical to #2563eb is turned away. The user either converts it by hand or ends up with a default they did not choose.

The simplest idea would be to widen ColorPattern so it also matches the functional forms and let the text through as it stands. I don't want that. Stored colours are lower-case hex today, and whatever reads a stored design, probably including a colour picker in the editor, may well rely on that. It would also give one colour many spellings in storage. Converting on the way in keeps the stored form exactly as it is and confines the new notations to input.

So the ColorField case asks a new helper, ReadColor, for the stored form of the text, and a null answer means it is not a colour. Hex comes first in that helper: if ColorPattern matches the original text, the result is the same text.ToLowerInvariant() as now. #2563EB still becomes #2563eb, and short forms such as #FFF stay short as #fff. I deliberately don't expand short hex, because nobody asks for it and it would alter values that are accepted today.

For the functional forms I use two patterns, RgbPattern and HslPattern, that only recognise the shape and capture the numbers. They run on a lower-cased copy, so RGB(37, 99, 235) is read as well. Commas and plain spaces both separate the channels, because older CSS uses one and newer CSS the other, and opacity can follow a comma or a slash. Mixing the two separators is accepted too. CSS is stricter there, but the meaning is unambiguous and the text is never stored, so policing it buys nothing.

Ranges are checked on the parsed number rather than in the pattern, since a regular expression for 0 to 255 is hard to read. TryShare parses one number, refuses it above its maximum and returns it as a share from 0 to 1. Channels of rgb have a maximum of 255, hue 360, saturation and lightness 100, and opacity 1, or 100 when it carries a percent sign. The patterns admit no minus sign, so there is no lower bound to check.

Browsers clamp rgb(300, 0, 0) and wrap a hue of 400, so refusing them is a choice. I prefer it because the header comment already promises that a value out of range is reported and replaced by its default, and a silent clamp would store a colour the user never typed. The same goes for something like 1.2.3, which fits the loose character class in the pattern but fails double.TryParse and is therefore refused.

Take rgba(37, 99, 235, 0.5). Under the present lines it is a problem. Under the new ones the three channels come back from their shares as 37, 99 and 235, which are 25, 63 and eb in hex, and the opacity is 0.5 times 255, or 127.5. HexByte rounds midpoints away from zero, giving 128, so the result is #2563eb80. Writing the opacity as 50% leads to the same place, and so does the spaced form rgb(37 99 235 / 50%).

An opaque result leaves the last pair off, so rgba(37, 99, 235, 1) is stored as #2563eb and not as #2563ebff. That means an opaque colour looks the same whether or not its opacity was spelled out. The test is on the rounded byte, so an opacity of 0.999 counts as opaque as well, which no screen with eight bits per channel could tell apart. Hex that arrives with ff at the end is left alone, because it takes the unchanged path.

For hsl I use the compact formula from the CSS colour specification, where each channel is the lightness moved up or down by an amount that depends on the hue. hsl(0, 100%, 50%) gives shares of 1, 0 and 0, hence #ff0000. A hue of 360 becomes 12 steps, which the remainder brings back to 0, so it equals a hue of 0. The percent signs on saturation and lightness are required, so that fractions such as 0.83 are not mistaken for 0.83 percent, while deg after the hue is optional.

It is worth being honest about precision. hsl(221, 83%, 53%) is how a tool would round #2563eb, yet it converts to #2463eb, because the red channel works out at about 35.7 and rounds to 36. That is the correct reading of the rounded input, and a browser would be expected to show the same. It also means a test should state the converted value and not the hex the author started from.

Parsing and formatting both name the invariant culture. A server running under a locale with a decimal comma must still read 0.5 as one half. NumberStyles.AllowDecimalPoint keeps the accepted text to digits and one point, with no thousands separators, signs or exponents.

For callers the effect is small. The design service passes submitted input through Normalize, hands the result to Css and returns the warnings, and none of those signatures move. What they notice is that some inputs that used to yield a warning now yield a colour, and that the message for a bad colour reads "must be a color such as #2563eb or rgb(37, 99, 235)." Anything that compares the old wording literally still has to be checked. The remark in Css that only the field patterns limit what is written there stops being exact, since colours are now also converted, so I reword it, along with the header comment.

Tests should pin the hex path first: upper case lowered, short forms kept, and a # with five digits refused. Then each notation with and without opacity, both separator styles, and #2563eb, #2563eb80, #ff0000 and #2463eb as exact outcomes. The refusals to cover are a channel of 256, a hue of 361, an opacity of 1.5, a missing percent sign in hsl and a malformed number, each giving one problem and the default. One case through darkColors is enough, as both groups use the same field type.

@@ -2,7 +2,8 @@
 //
 // As JSON it is defaults overlaid with the submitted values: any key the client
 // leaves out keeps its default, any key it names must match the default's type
-// and range — numbers are whole and within a limit, colours are colours — and a
+// and range — numbers are whole and within a limit, colours are written as hex,
+// rgb() or hsl() and are always kept as hex — and a
 // value that does not is reported and replaced by its default. Any key that is
 // not in the defaults is dropped. So the stored design always holds a complete
 // set of keys, and nothing else.
@@ -75,7 +76,10 @@
     private abstract record Field;
     private sealed record ChoiceField(params string[] Choices) : Field;
     private sealed record IntField(int Min, int Max) : Field;
+
+    // A colour in hex, rgb(), rgba(), hsl() or hsla(); stored as lower-case hex.
     private sealed record ColorField : Field;
+
     private sealed record TextField(int Max) : Field;
     private sealed record BoolField : Field;
     private sealed record FontField : Field;
@@ -168,9 +172,11 @@
         switch (field)
         {
             case ColorField:
-                if (!ColorPattern().IsMatch(text)) return Problem("must be a color such as #2563eb.");
-                // Colours are stored lower-case, so #2563EB is kept as #2563eb.
-                return JsonValue.Create(text.ToLowerInvariant());
+                // Colours are stored as lower-case hex, so both #2563EB and rgb(37, 99, 235) are
+                // kept as #2563eb.
+                var color = ReadColor(text);
+                if (color == null) return Problem("must be a color such as #2563eb or rgb(37, 99, 235).");
+                return JsonValue.Create(color);
             case ChoiceField(var choices):
                 // Choices are case-sensitive: "Dark" is refused.
                 if (!choices.Contains(text)) return Problem("must be one of " + string.Join(", ", choices) + ".");
@@ -219,6 +225,71 @@
         }
     }
 
+    // The stored form of a submitted colour, or null when the text is not one.
+    private static string? ReadColor(string text)
+    {
+        // Hex keeps its length: #FFF becomes #fff, not #ffffff.
+        if (ColorPattern().IsMatch(text)) return text.ToLowerInvariant();
+
+        var lower = text.ToLowerInvariant();
+        var match = RgbPattern().Match(lower);
+        var isRgb = match.Success;
+        if (!isRgb) match = HslPattern().Match(lower);
+        if (!match.Success) return null;
+
+        // A number beyond its limit is refused, not clamped, so no colour is stored that the
+        // client did not ask for.
+        double[] limits = isRgb ? [255, 255, 255] : [360, 100, 100];
+        var shares = new double[3];
+        for (var i = 0; i < shares.Length; i++)
+        {
+            if (!TryShare(match.Groups[i + 1].Value, limits[i], out shares[i])) return null;
+        }
+
+        var alpha = 1.0;
+        var opacity = match.Groups[4];
+        if (opacity.Success
+            && !TryShare(opacity.Value.TrimEnd('%'), opacity.Value.EndsWith('%') ? 100 : 1, out alpha))
+            return null;
+
+        var (red, green, blue) = isRgb
+            ? (shares[0], shares[1], shares[2])
+            : HslToRgb(shares[0], shares[1], shares[2]);
+        var hex = "#" + HexByte(red) + HexByte(green) + HexByte(blue);
+        // An opaque colour is stored without its alpha digits.
+        var alphaByte = HexByte(alpha);
+        return alphaByte == "ff" ? hex : hex + alphaByte;
+    }
+
+    // Reads a number from 0 to max as a share from 0 to 1. The patterns admit no
+    // minus sign, so only the upper end needs a check.
+    private static bool TryShare(string part, double max, out double share)
+    {
+        share = 0;
+        if (!double.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number)
+            || number > max)
+            return false;
+        share = number / max;
+        return true;
+    }
+
+    private static string HexByte(double share) =>
+        ((int)Math.Round(share * 255, MidpointRounding.AwayFromZero)).ToString("x2", CultureInfo.InvariantCulture);
+
+    // All values are shares from 0 to 1, the hue being a share of the full circle.
+    private static (double Red, double Green, double Blue) HslToRgb(double hue, double saturation, double lightness)
+    {
+        // How far a channel can move from the lightness, either way.
+        var reach = saturation * Math.Min(lightness, 1 - lightness);
+        double Channel(int offset)
+        {
+            // The circle has twelve steps of 30 degrees; a full turn comes back to step 0.
+            var step = (offset + hue * 12) % 12;
+            return lightness - reach * Math.Clamp(Math.Min(step - 3, 9 - step), -1.0, 1.0);
+        }
+        return (Channel(0), Channel(8), Channel(4));
+    }
+
     // Keys are matched on their dotted path, then on their group's wildcard;
     // a key with neither is checked against the type of its default.
     private static Field FieldFor(string path, JsonNode fallback)
@@ -288,7 +359,7 @@
     {
         var css = new StringBuilder(":host{");
         // Values are written unescaped, so the config must have passed Normalize first; only the
-        // field patterns limit what reaches the CSS.
+        // field checks limit what reaches the CSS. Colours are always hex by then.
         void Var(string name, string value) => css.Append("--lc-").Append(name).Append(':').Append(value).Append(';');
 
         // This writes into whichever block is open and is called three times. "primaryText"
@@ -357,6 +428,20 @@
     private static partial Regex ColorPattern();
 
     /// <summary>
+    /// Lower-case rgb() or rgba(): three channels split by commas or spaces, then an optional
+    /// opacity after a comma or slash. The ranges are checked once the numbers are parsed.
+    /// </summary>
+    [GeneratedRegex(@"^rgba?\(\s*([0-9.]{1,20})(?:\s*,\s*|\s+)([0-9.]{1,20})(?:\s*,\s*|\s+)([0-9.]{1,20})(?:\s*[,/]\s*([0-9.]{1,20}%?))?\s*\)$")]
+    private static partial Regex RgbPattern();
+
+    /// <summary>
+    /// Lower-case hsl() or hsla(), split the same way. The hue may end in deg; saturation and
+    /// lightness need their percent signs.
+    /// </summary>
+    [GeneratedRegex(@"^hsla?\(\s*([0-9.]{1,20})(?:deg)?(?:\s*,\s*|\s+)([0-9.]{1,20})%(?:\s*,\s*|\s+)([0-9.]{1,20})%(?:\s*[,/]\s*([0-9.]{1,20}%?))?\s*\)$")]
+    private static partial Regex HslPattern();
+
+    /// <summary>
     /// Between 1 and 200 characters, so an empty font is refused.
     /// </summary>
     [GeneratedRegex(@"^[A-Za-z0-9 ,'""\-]{1,200}$")]
